The right-angle check in the connector tests writes its full failure description for every segment of every route, although a passing run never shows any of it. Passing segments should cost only the coordinate comparison, while a slanted segment must still fail with exactly the same text.

JenPraveUhly asserts each segment with Assert.True and a message argument. C# evaluates arguments before the call, so the message is concatenated for every segment, good or bad, and both end points are formatted into it. The caller adds to this: the label built from konec, prvni and druhy is assembled for each routing before the check has looked at anything. The condition also goes through the indexer of cara twice when X matches and four times when it does not, and the message reads it twice more.

I want the text to exist only once a segment is known to be slanted. Putting the assertion behind a condition inside the helper handles the per-segment part, but the label would still be built by the caller, so the pripad parameter becomes a Func<string> that is called only on failure. A FormattableString would postpone the formatting too, but it still boxes the point and both sides into an array each time. A lambda costs a small allocation per routing and formats nothing. Func comes from System, and the constant label "Dolni -> Levy" just needs wrapping in a lambda.

Take a segment from (100,0) to (100,50). Today X matches after two reads, then two more reads and a complete message follow, all thrown away. Afterwards there are two reads into locals, the comparison is true and the loop moves on. For (0,0) to (100,50) neither coordinate matches: today that takes six reads and fails with the message, afterwards it takes two reads and fails with the same message, label first, then the two points in the same order.

I considered carrying the previous point from one step to the next to save another read, but that means reading cara[0] before the loop, which would probably throw on a line without points where the loop now simply does nothing. Reading both points inside the loop avoids that question. The lambda runs before JenPraveUhly returns, so the captured loop values are still the ones for that routing. No new case is needed, because the condition is the same and every segment is still checked; what must hold is the failure text, which can be confirmed by temporarily feeding the helper a slanted line.

@@ -40,13 +40,19 @@
             return s;
         }
 
-        static void JenPraveUhly(ISlozenaCara cara, string pripad)
+        static void JenPraveUhly(ISlozenaCara cara, Func<string> pripad)
         {
             // Each point is compared with its predecessor, starting at 1. A segment passes when
-            // both ends share X or Y, e.g. (100,0)-(100,50).
+            // both ends share X or Y, e.g. (100,0)-(100,50). The message, including pripad, is
+            // put together only for a segment that fails.
             for (int i = 1; i < cara.PocetBodu; i++)
-                Assert.True(cara[i].X == cara[i - 1].X || cara[i].Y == cara[i - 1].Y,
-                    pripad + ": úsek " + cara[i - 1] + " - " + cara[i] + " je šikmý");
+            {
+                var predchozi = cara[i - 1];
+                var bod = cara[i];
+                bool pravyUhel = bod.X == predchozi.X || bod.Y == predchozi.Y;
+                if (!pravyUhel)
+                    Assert.True(pravyUhel, pripad() + ": úsek " + predchozi + " - " + bod + " je šikmý");
+            }
         }
 
         static void Blizko(Point ocekavany, Point bod)
@@ -123,7 +129,7 @@
         {
             SlozenaCara cara = new SlozenaCara(new Point(100, 200), new Point(200, 120));
             SlozenaCaraUkotvujici.Prizpusobit(Prizpusobeni.Dolni, Prizpusobeni.Levy, new Size(81, 40), new Size(81, 40), cara, new List<PointF>());
-            JenPraveUhly(cara, "Dolni -> Levy");
+            JenPraveUhly(cara, () => "Dolni -> Levy");
         }
 
         [Fact]
@@ -144,7 +150,7 @@
                         SlozenaCara cara = new SlozenaCara(new Point(500, 300), konec);
                         nastav.Invoke(null, new object[] { cara, Activator.CreateInstance(struktura, prvni, druhy),
                             new Rectangle(konec.X - 50, konec.Y - 50, 100, 50), new Rectangle(450, 300, 100, 50) });
-                        JenPraveUhly(cara, konec + " " + prvni + " -> " + druhy);
+                        JenPraveUhly(cara, () => konec + " " + prvni + " -> " + druhy);
                     }
         }
     }
